The pad-to-keyboard translation is meant for soft keyboard text entry, but no other class can call it. It also handles one button at a time and answers Keys.A for anything it does not recognise, so an unmapped value looks like a typed letter. Game code should be able to translate a single button and get a clear "no key" answer when there is none. It should also be able to read a whole pad state as keys: whether a key is down or up, which are held, and which went down or came up since an earlier state. The existing button checks must keep behaving as they do.

The class has two halves that never meet. One half answers questions about a GamePadState, such as whether a button is down or up. The other half is GetKeyFromButton, which turns one Buttons value into one Keys value, and it is private. Its own comment says it serves soft keyboard text entry on the Xbox 360, yet a text entry screen in another class cannot call it. The layout is written down carefully, but game code has no way to benefit from it.

Opening the method up is the obvious first step, but not as it stands. The local k starts as Keys.A, and that is what comes back when no case matches. The comment there admits that a caller cannot tell such an input from a real A by the key alone. For private code that is a curiosity. For a public method that feeds text entry, it means a letter appears that nobody typed.

Take Buttons.A | Buttons.Start as an input. It equals none of the single-button cases, so today the result is Keys.A, which happens to look right for half of the chord and loses the Enter. Buttons.DPadUp | Buttons.Start also gives Keys.A, and there no A is involved at all. With Keys.None as the starting value, both combinations return Keys.None, while Buttons.Start on its own still returns Keys.Enter.

Changing the fallback is safe because the method is private today: no code outside this class can depend on the old answer. If I made the method public first and corrected the fallback later, that would no longer hold. So the two belong together, and the name and parameter can stay as they are.

A single-button translation still leaves the caller with most of the work. To find out what is being typed, a screen would have to know which buttons have keys, test each one, translate it and gather the results. That list of buttons is knowledge of the layout and belongs beside the switch. I therefore want a private array, mappedButtons, holding the 24 buttons that have a case, and a small set of queries that walk it.

I considered replacing the switch with a dictionary, so that buttons and keys live in one table and cannot drift apart. That is attractive, but it would rewrite every mapping and discard the comments that explain the groups, all to reach the same results. Asking the framework for every Buttons value through Enum.GetValues is another idea. I am not sure that call exists on the compact framework the console uses, and it would also bring in values that have no key. An explicit array is plain and predictable. Its price is that a new case needs a new entry, and the comment above the array says so.

For the shape of the queries I follow the framework's KeyboardState, since the point is to read a pad like a keyboard. IsKeyDown and IsKeyUp take a Keys value, and GetPressedKeys returns an array of keys. The names sit close to IsKeyButtonDown and IsKeyButtonUp, but the parameter type separates them clearly: one pair takes Buttons, the other takes Keys. The existing pair keeps its bodies and its answers. Whether another extension class in the program already offers the same names for GamePadState still has to be checked.

The awkward spot in the layout is Keys.A, which both Buttons.A and Buttons.LeftThumbstickLeft produce. It is the only key with two sources. I do not want to move either one, because W/A/S/D is a natural block for the left stick and the A button ought to type A. Instead the queries treat it as one key with two switches under it. IsKeyDown(Keys.A) is true while either is held, and GetPressedKeys lists the key once even when both are.

Text entry also needs to know when a press begins, otherwise a button held for several frames types its letter on every one of them. GetNewlyPressedKeys takes the earlier state as an argument and returns the keys held now that were up then. I prefer that to remembering the last state inside the class: a static memory would have to be kept per player and would depend on how often it is called. The caller most likely holds the previous state already, and the header comment can go on promising that nothing is kept between calls.

The comparison has to happen on keys and not on buttons. Suppose the earlier state has Buttons.A held, and the current one has Buttons.A held with the left stick pushed left as well. Comparing buttons would report the stick as a new press and type a second A. Comparing keys finds Keys.A already down and returns an empty array, as a keyboard would. Likewise, letting go of only one of the two does not release the key.

Releases are the same question with the states swapped: a key that came up is one that was held earlier and is not held now. GetNewlyReleasedKeys can therefore call GetNewlyPressedKeys on the earlier state and pass the current one as the argument. That keeps one rule in one place, and the two methods cannot disagree about the shared A.

Diagonals and chords fall out of this naturally. With the left stick up and to the left and Start held, GetPressedKeys gives A, W and Enter, in the order of the array, provided the framework reports both stick directions as down. I leave the decision about how far a stick or trigger must travel to IsButtonDown, as the existing checks do. A state with nothing held gives an empty array rather than null, so a caller can loop over it directly. Asking IsKeyDown for Keys.None is always false, because no entry in the array translates to it.

The array results do cost a small allocation per call, which matters somewhat on the console if it happens every frame. I accept that here. Text entry is a light screen, the arrays are short, and a caller who only cares about particular keys can use IsKeyDown and IsKeyUp, which build no list. The only new import is System.Collections.Generic, for the list used while collecting.

Tests should pin down a few things. Every entry in mappedButtons should translate to something other than Keys.None, and every single button with a case should appear there, which guards against drift between the two. Combined flags should give Keys.None. Buttons.A together with the left stick pushed left should give exactly one Keys.A, no new press when the second source joins the first, and no release until both are gone. Two identical states should report neither presses nor releases.

@@ -3,9 +3,12 @@
  * button into a keyboard key. The two state checks pass the question straight to the framework's
  * own IsButtonDown and IsButtonUp. The translation lays the pad out over keyboard groups: D-pad to
  * keypad digits, left stick directions to W/A/S/D, right stick directions to I/J/K/L, shoulders to
- * Q and E, stick clicks to Z and C, triggers to NumPad0 and NumPad3, and Start to Enter. The
- * members share no state and need no call order.
+ * Q and E, stick clicks to Z and C, triggers to NumPad0 and NumPad3, and Start to Enter. Through
+ * that layout a whole pad state can be read like a keyboard: which keys it holds down, and which
+ * went down or came up since an earlier state. The members keep nothing between calls, so the
+ * caller supplies the earlier state.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +20,36 @@
 {
     public static class GamePadExtensions
     {
+        // Every button that GetKeyFromButton translates, in the order of its cases. The key queries
+        // walk this list, so a case added there needs its button added here as well.
+        private static readonly Buttons[] mappedButtons =
+        {
+            Buttons.A,
+            Buttons.B,
+            Buttons.Back,
+            Buttons.DPadDown,
+            Buttons.DPadLeft,
+            Buttons.DPadRight,
+            Buttons.DPadUp,
+            Buttons.LeftShoulder,
+            Buttons.LeftStick,
+            Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickLeft,
+            Buttons.LeftThumbstickRight,
+            Buttons.LeftThumbstickUp,
+            Buttons.LeftTrigger,
+            Buttons.RightShoulder,
+            Buttons.RightStick,
+            Buttons.RightThumbstickDown,
+            Buttons.RightThumbstickLeft,
+            Buttons.RightThumbstickRight,
+            Buttons.RightThumbstickUp,
+            Buttons.RightTrigger,
+            Buttons.Start,
+            Buttons.X,
+            Buttons.Y
+        };
+
         /// <summary>
         /// Returns the same answer as gamePadState.IsButtonDown(b): down starts false and is set to
         /// true only when the framework reports the button pressed.
@@ -29,6 +62,20 @@
         }
 
         /// <summary>
+        /// True when at least one held button translates to the given key. A key that no button
+        /// translates to, Keys.None included, is never down.
+        /// </summary>
+        public static bool IsKeyDown(this GamePadState gamePadState, Keys key)
+        {
+            bool down = false;
+            foreach (Buttons b in mappedButtons)
+            {
+                if (GetKeyFromButton(b) == key && gamePadState.IsKeyButtonDown(b)) { down = true; }
+            }
+            return down;
+        }
+
+        /// <summary>
         /// Mirrors IsKeyButtonDown: true only when the framework's IsButtonUp reports the button
         /// released.
         /// </summary>
@@ -39,16 +86,25 @@
             return up;
         }
 
-        // This method will take a Buttons
-        // and convert it to Keys for soft keyboard
-        // text entry mode for the Xbox 360.
-        private static Keys GetKeyFromButton(Buttons b)
-        {
-            // Keys.A is also the fallback result. Any value that matches no case, such as a button
-            // not listed or several Buttons flags combined, returns Keys.A. Buttons.A and
-            // Buttons.LeftThumbstickLeft also give Keys.A, so a caller cannot tell these inputs
-            // apart from the key alone.
-            Keys k = Keys.A;
+        /// <summary>
+        /// Mirrors IsKeyDown: true only when no held button translates to the given key.
+        /// </summary>
+        public static bool IsKeyUp(this GamePadState gamePadState, Keys key)
+        {
+            return !gamePadState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Converts a single button to its key for soft keyboard text entry mode on the Xbox 360.
+        /// Returns Keys.None when the value has no key. To translate several buttons held at once,
+        /// use GetPressedKeys.
+        /// </summary>
+        public static Keys GetKeyFromButton(Buttons b)
+        {
+            // Keys.None is the fallback result. Any value that matches no case, such as a button
+            // not listed or several Buttons flags combined, returns it, so it cannot be mistaken
+            // for a typed letter.
+            Keys k = Keys.None;
 
             // This switch statement evaluates the isolate 
             // Button b.  We convert the Button into a 
@@ -104,7 +160,8 @@
                         break;
                     }
                 // The four left thumbstick directions form the W/A/S/D block, with S for down, A
-                // for left, D for right and W for up.
+                // for left, D for right and W for up. Left shares Keys.A with Buttons.A. It is the
+                // only key with two buttons, and it counts as down while either of them is held.
                 case Buttons.LeftThumbstickDown:
                     {
                         k = Keys.S;
@@ -187,5 +244,44 @@
             return k;
         }
 
+        /// <summary>
+        /// Returns the keys of all held buttons, each key once, in the order of mappedButtons. The
+        /// array is empty when no translated button is held.
+        /// </summary>
+        public static Keys[] GetPressedKeys(this GamePadState gamePadState)
+        {
+            List<Keys> keys = new List<Keys>();
+            foreach (Buttons b in mappedButtons)
+            {
+                Keys k = GetKeyFromButton(b);
+                if (gamePadState.IsKeyButtonDown(b) && !keys.Contains(k)) { keys.Add(k); }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the keys that are down in this state and were up in previousState, so a held
+        /// button types its key only once. Keys are compared, not buttons: a second button for a
+        /// key that is already down is no new press.
+        /// </summary>
+        public static Keys[] GetNewlyPressedKeys(this GamePadState gamePadState, GamePadState previousState)
+        {
+            List<Keys> keys = new List<Keys>();
+            foreach (Keys k in gamePadState.GetPressedKeys())
+            {
+                if (previousState.IsKeyUp(k)) { keys.Add(k); }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the keys that were down in previousState and are up in this state.
+        /// </summary>
+        public static Keys[] GetNewlyReleasedKeys(this GamePadState gamePadState, GamePadState previousState)
+        {
+            // A release is a press with the two states swapped.
+            return previousState.GetNewlyPressedKeys(gamePadState);
+        }
+
     }
 }
